The keypad window only sends tones to the box when its on-screen buttons are clicked. During a call, digits typed on the keyboard go into the number box but nothing reaches the other end, so keyboard users cannot work phone menus. The keyboard also cannot enter `*` or `#` at all.

Typing a keypad key during a call should behave like pressing the matching button. That means:

- a press message when the key goes down and a release message when it comes up;
- `*` from Shift+8 or the numeric-pad multiply key, and `#` from Shift+3;
- a held key counts once;
- typed characters always go to the end of the number, as button presses do.

Today the window has two separate ways of entering a number. The first is the twelve digit buttons, watched through IsPressedChanged. On press they append the digit with SetPhoneNumber. If the manager reports AppDialerState.enInCall, they also send the pressed command followed by a space and the digit, and on release they send the released command with the same digit. The second is plain typing into lblPhoneNumber. lblPhoneNumber_KeyDown only filters it: top-row digits without Shift, numeric-pad digits and Backspace are left unhandled so the TextBox inserts them, and every other key is marked handled. Nothing on the keyboard path ever touches the socket.

So, during a call, typing 7 on the keyboard puts "7" in the box and sends nothing. Clicking btnNumber7 puts "7" in the box and sends the pressed command plus " 7", then the released command plus " 7". Shift+8 is refused outright, as the existing comment says, so `*` cannot be typed at all. `#` is refused too. For an in-call keypad, where the keyboard is the natural input, that is the real gap.

I want the keyboard to share the buttons' sending logic rather than copy it. I'll pull the two guarded send blocks out of IsPressedChanged into SendDigitPressed and SendDigitReleased. Both check that a manager exists and that it is in a call. IsPressedChanged keeps its early return when _boxEngineObj is null, so for the buttons the extra null check changes nothing. The keyboard path needs that check, because after the parameterless constructor typed digits are still meant to reach the text box without anything being sent. IsPressedChanged then just calls the helpers where the inline blocks stood. Its comments stay true, because strDigit still comes from the button name on both calls.

The keyboard needs a release as well as a press. There are two ways to get one. I could watch PreviewTextInput and synthesise both messages at once. That would send a zero-length tone and lose the press/release pairing that the buttons go to the trouble of keeping. Instead I'll send the press from KeyDown and the release from a KeyUp handler. The KeyDown handler is probably wired in the XAML, which I'm not touching. So I'll attach KeyUp in code in Window_Loaded and detach it in Window_Closed, the same way the IsPressed handlers are managed there. I'll place the attachment after the try/catch, so a failure while subscribing the buttons cannot leave typed digits without their release handler.

To pair a release with its press I'll remember the key that went down and the digit it produced, in _heldKey and _heldDigit. I keep the digit because the modifier state can change before the key comes up. Pressing Shift+8 and letting go of Shift first still delivers Key.D8 to KeyUp. Mapping again at that moment would give "8" instead of "*". Storing the digit means the released command always matches the pressed one.

Only one key is tracked at a time. If a second keypad key goes down while the first is held, I release the first before pressing the second. That way the box never sees two overlapping presses, and the later key-up of the first key finds a different key tracked and is ignored. ReleaseHeldKey clears the fields before sending and returns at once when nothing is held, so calling it twice is harmless.

Key-up events can be lost. If the text box loses keyboard focus while a key is down, the key-up goes somewhere else and the box is left with a press and no release. This can happen when the user clicks a keypad button or switches to another window. So I'll also handle lblPhoneNumber.LostKeyboardFocus and release there, hooked and unhooked alongside KeyUp. Window_Closed also calls ReleaseHeldKey after unhooking. If focus loss already released the key during closing, that call does nothing.

Auto-repeat needs a decision. Today a held 5 keeps inserting 5s through the TextBox. For a tone, one press should give one digit and one press message. KeyDown therefore marks repeated keypad keys handled and ignores them. That is a visible difference for someone who used to hold a key, and the task states it.

I'll also take the insertion itself away from the TextBox for keypad keys. KeyDown marks them handled and appends the digit through SetPhoneNumber, exactly as IsPressedChanged does. There are three reasons. `*` and `#` would otherwise depend on what text the keyboard layout produces. The text box and the sent digit can never disagree. And repeats can be suppressed cleanly. The cost is one edge: if the user has placed the caret or selected part of the number with the mouse, typing no longer inserts there or replaces the selection but appends. lblPhoneNumber_TextChanged already forces the caret to the end after every change, so the only difference is those mouse cases. Backspace is still left unhandled, and non-keypad keys are still refused.

The key mapping goes in a small static GetKeyPadDigit that returns null for anything that is not a keypad key:

- Top-row D0 to D9 without Shift give their digit, computed from the distance to Key.D0.
- With Shift, D3 gives "#" and D8 gives "*", following the US layout. Other shifted digits return null and stay refused.
- NumPad0 to NumPad9 give their digit.
- Key.Multiply gives "*".

I'm accepting the US-layout assumption for # and *, and the comment says so. The key codes are fixed, whereas the produced text is not.

The comments need updating. The file header should say that typed keypad keys send messages too, and that Window_Loaded and Window_Closed also manage the text box hooks. The KeyDown comment has to go: its Shift+8 example becomes false. Its replacement describes the new handling, repeats, and the refusal of everything else except Backspace.

Now the examples under the new code. During a call, typing 7 appends "7". On key down it sends the pressed command plus " 7", and on key up the released command plus " 7", which matches what btnNumber7 produces. With Shift held, typing 8 appends "*" and sends the pressed and released commands with " *". Before, Shift+8 did nothing. With no call in progress, or after the parameterless constructor, typing 7 still just appends "7" and sends nothing.

Holding 7 then pressing 4 before letting go sends the pressed 7, released 7 and pressed 4 messages, then the released 4 when 4 comes up. The text box reads "...74". The KeyUp for 7 is ignored.

A test should pin down several things:

- The mapping table, including Shift+D1 still returning null and NumPad digits ignoring Shift.
- That a repeated KeyDown neither appends nor sends.
- That every press is followed by exactly one release carrying the same digit, even when Shift changes in between.
- That focus loss or closing the window while a key is held sends the release.
- That nothing is sent outside a call, while the text still updates.

The caller that opens this window passes the manager and phone type, as it does now. Nothing about its construction or the DialogResult contract changes.

@@ -1,9 +1,10 @@
 /*
  * Dialing keypad window: the digit buttons and the keyboard build a phone number in the
  * lblPhoneNumber text box. While the box manager reports a call in progress, each digit button
- * also sends a key-pressed message through the manager's socket on press and a key-released
- * message on release. Window_Loaded subscribes IsPressedChanged to the IsPressed property of the
- * twelve keypad buttons, and Window_Closed unsubscribes them. The _needToFocus flag, shared by
+ * and each keypad key typed into the text box also sends a key-pressed message through the
+ * manager's socket on press and a key-released message on release. Window_Loaded subscribes
+ * IsPressedChanged to the IsPressed property of the twelve keypad buttons and hooks the text
+ * box's key-up and focus-loss events; Window_Closed undoes both. The _needToFocus flag, shared by
  * IsPressedChanged and the TextChanged handler, keeps focus off the text box while a button is
  * held. Only the two-argument constructor supplies the manager; without it the digit buttons do
  * nothing.
@@ -139,11 +140,7 @@
                 // does not move focus to the text box while the button is still held.
                 _needToFocus = false;
                 SetPhoneNumber(lblPhoneNumber.Text + strDigit);
-
-                if (_boxEngineObj.EnAppState == AppDialerState.enInCall)
-                {
-                    _boxEngineObj._Socket_SendMessage(CmdProvider.getKeyDigitPressedCmd(1, _enPhoneTYpe) + " " + strDigit, true);
-                }
+                SendDigitPressed(strDigit);
             }
             else
             {
@@ -152,10 +149,7 @@
                 // since strDigit is taken again from the button name.
                 _needToFocus = true;
                 lblPhoneNumber.Focus();
-                if (_boxEngineObj.EnAppState == AppDialerState.enInCall)
-                {
-                    _boxEngineObj._Socket_SendMessage(CmdProvider.getKeyDigitReleasedCmd(1, _enPhoneTYpe) + " " + strDigit, true);
-                }
+                SendDigitReleased(strDigit);
             }
         }
 
@@ -170,6 +164,30 @@
             {
                 lblPhoneNumber.SelectionStart = lblPhoneNumber.Text.Length;
                 lblPhoneNumber.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pressed command followed by a space and the digit, but only when a manager
+        /// was supplied and it reports a call in progress. Shared by the buttons and the keyboard.
+        /// </summary>
+        private void SendDigitPressed(string strDigit)
+        {
+            if (_boxEngineObj != null && _boxEngineObj.EnAppState == AppDialerState.enInCall)
+            {
+                _boxEngineObj._Socket_SendMessage(CmdProvider.getKeyDigitPressedCmd(1, _enPhoneTYpe) + " " + strDigit, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the released command followed by a space and the digit, under the same
+        /// conditions as SendDigitPressed.
+        /// </summary>
+        private void SendDigitReleased(string strDigit)
+        {
+            if (_boxEngineObj != null && _boxEngineObj.EnAppState == AppDialerState.enInCall)
+            {
+                _boxEngineObj._Socket_SendMessage(CmdProvider.getKeyDigitReleasedCmd(1, _enPhoneTYpe) + " " + strDigit, true);
             }
         }
 
@@ -215,6 +233,11 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+
+            // Hooked outside the try, so a failure while subscribing the buttons does not leave a
+            // typed digit without its released message.
+            lblPhoneNumber.KeyUp += lblPhoneNumber_KeyUp;
+            lblPhoneNumber.LostKeyboardFocus += lblPhoneNumber_LostKeyboardFocus;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -227,6 +250,11 @@
                 // Window_Loaded, so this removes that handler.
                 prop.RemoveValueChanged(btn, new EventHandler(IsPressedChanged));
             }
+            lblPhoneNumber.KeyUp -= lblPhoneNumber_KeyUp;
+            lblPhoneNumber.LostKeyboardFocus -= lblPhoneNumber_LostKeyboardFocus;
+            // A key still down when the window closes would otherwise leave the box with a press
+            // and no release.
+            ReleaseHeldKey();
         }
 
 
@@ -234,6 +262,17 @@
         /// True except while a digit button is held down; read by lblPhoneNumber_TextChanged.
         /// </summary>
         bool _needToFocus = true;
+
+        /// <summary>
+        /// Keyboard key whose digit has been sent as pressed and not yet as released; Key.None
+        /// when no keypad key is held. Only one key is tracked at a time.
+        /// </summary>
+        Key _heldKey = Key.None;
+        /// <summary>
+        /// Digit produced by _heldKey when it went down, carried into the released command so it
+        /// matches the press even if Shift changes in between.
+        /// </summary>
+        string _heldDigit = "";
 
         /// <summary>
         /// Keeps the caret at the end after every text change, whether typed or set in code, and
@@ -255,11 +294,23 @@
 
         private void lblPhoneNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            // Leaves unhandled only top-row digits pressed without Shift, numeric-pad digits and
-            // Backspace; for example, Shift+8 is refused even though it is the top-row 8 key.
-            // Every other key is marked handled and goes no further along the event route.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-            {
+            // Keypad keys (see GetKeyPadDigit) are handled here: the digit is appended at the end
+            // like a button press and, during a call, sent as pressed; auto-repeat is ignored so a
+            // held key counts once. Backspace is left unhandled; every other key is marked handled
+            // and goes no further along the event route.
+            string strDigit = GetKeyPadDigit(e.Key, Keyboard.Modifiers);
+            if (strDigit != null)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                ReleaseHeldKey();
+                SetPhoneNumber(lblPhoneNumber.Text + strDigit);
+                SendDigitPressed(strDigit);
+                _heldKey = e.Key;
+                _heldDigit = strDigit;
             }
             else if (e.Key == Key.Back)
             {
@@ -268,6 +319,69 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void lblPhoneNumber_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_heldKey != Key.None && e.Key == _heldKey)
+            {
+                ReleaseHeldKey();
+            }
+        }
+
+        private void lblPhoneNumber_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up would go elsewhere once focus has left, so the release is sent now.
+            ReleaseHeldKey();
+        }
+
+        /// <summary>
+        /// Sends the released command for the tracked keyboard digit, if any, and forgets it.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            if (_heldKey == Key.None)
+            {
+                return;
+            }
+            string strDigit = _heldDigit;
+            _heldKey = Key.None;
+            _heldDigit = "";
+            SendDigitReleased(strDigit);
+        }
+
+        /// <summary>
+        /// Returns the keypad character for a key, or null when it is not a keypad key. Top-row
+        /// digits count only without Shift; Shift+3 and Shift+8 give "#" and "*" as on a US
+        /// layout, and the numeric-pad Multiply key also gives "*".
+        /// </summary>
+        private static string GetKeyPadDigit(Key key, ModifierKeys modifiers)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                if ((modifiers & ModifierKeys.Shift) == 0)
+                {
+                    return (key - Key.D0).ToString();
+                }
+                if (key == Key.D3)
+                {
+                    return "#";
+                }
+                if (key == Key.D8)
+                {
+                    return "*";
+                }
+                return null;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            if (key == Key.Multiply)
+            {
+                return "*";
+            }
+            return null;
         }
     }
 }
